In single-page view, scrolling does nothing when the whole page fits the window, so a reader at a fit-page zoom cannot scroll on to the next page. With taller pages the opposite happens: a resize, a zoom or a jump to a region can turn the page unasked, and one long scroll from the top can skip past a bottom edge never shown. Scrolling should turn pages that fit, without racing through them on a small drag. Tall pages should turn only when scrolled past the edge they already rest on. Nothing but scrolling should trigger a turn, and a copied view should continue from the same state.

The vertical half of CalculateOrigin has two branches. When the scaled page plus twice Margin is taller than the view, it clamps origin.Y and may turn the page. Otherwise it sets origin.Y to the centre and stops. That second branch throws away whatever the user has just scrolled, so a page that fits can never be left by scrolling. Since fitting the whole page is a natural way to use a one-page view, this is the larger gap of the two.

The first branch has a different weakness. It decides on a turn from origin.Y, the limits and isJumpAccepted, and that flag only records that the page was at some limit after an earlier layout. It does not say which limit, and it cannot tell why origin.Y is now outside the range. A scroll is one reason. A taller window, a smaller scale or a region brought into view are others, and the present code treats them all as a push.

Take a view 700 high, a scaled page 900 high and Margin 10. The bottom limit is 700 - 900 - 10 = -210, and a page resting there has the flag set. If the window grows to 750, the limit becomes -160. The origin is still -210, which is below -160, so with a following page available the code goes to the next page although nobody scrolled. With the new lines the view size differs from the one remembered, no turn is considered, and origin.Y is simply clamped to -160.

The flag also arms both edges at once. With a scaled height of 710 in the same 700 view, the limits are 10 and -20. A page resting at 10 has the flag set, so a single scroll of 48 down gives -38, which is below -20, and the next page appears before the bottom of this one has been seen. What I want is for that scroll to stop at -20 and for the following one to turn the page. That matches what the comment on the flag already promises, namely a scroll past that edge.

Both problems come from the same missing fact: where the last layout left the page and under what conditions. So I replace the flag with that record, made of the settled origin.Y, the scaled page area and the client size, plus a marker saying whether the record holds. If the area and the client size are unchanged and the marker is set, a different origin.Y is taken to be a scroll. From the settled position I can also work out which edge the page rests on, so no separate flag per edge is needed.

I considered keeping isJumpAccepted and clearing it wherever the page is placed by other means. That would cover EnsureVisible and the home and end methods, but not a resize or a zoom, which reach CalculateOrigin without passing through any of those. It would also offer nothing for the fitting page, where a push has to be measured from the centred position. Comparing the scaled area rather than the bare scale has a further benefit: a page whose own dimensions change is also seen as a new layout.

For a page that fits, any push starts from a position that touches neither limit, so the rule about edges does not carry over. Turning on the smallest movement would be wrong, because a drag made of many small moves would leaf through a page on each of them. I therefore add the pushes up and turn only when they reach 48 view units, which is my choice of distance and equals three lines of 16 units. A push in the other direction starts the count again, and a turn resets it.

With a view 700 high and a page 600 high, the page fits because 620 is not more than 700, and it rests at 50. A scroll of 48 down makes origin.Y 2. Today it goes straight back to 50 on the same page. With the new lines the collected push is -48, which reaches the distance, so the next page is shown. A scroll of 20 only collects -20 and the page returns to 50, while another 28 in the same direction completes the turn.

The order inside CalculateOrigin changes as well. The turn is decided first, and only then are the horizontal and vertical positions worked out from a freshly read area. At present origin.X is settled from the old page before the turn, and the PageNumber setter puts origin back to the margin corner if the turn goes through it, as it probably does. Doing the turn first means both coordinates belong to the page that ends up on display. Going back still aims for the bottom edge and going forward for the top, and a destination page that fits is centred by the ordinary branch.

Everything that places the page without scrolling has to drop the record: the PageNumber setter, EnsureVisible, DocumentHome, DocumentEnd, PageHome and PageEnd. The last two matter especially now. On the fitting page from the example, PageHome sets origin.Y to 10 while the page rests at 50, and without dropping the record that would count as a push of 40 forwards. In EnsureVisible I drop it before MakeVisible, so the position MakeVisible picks is clamped and never read as a turn.

CopyProperties takes over the page number today but leaves isJumpAccepted behind, so a clone starts with the jump not armed. I copy the whole record instead, including the collected push, so a clone continues from where its source stood. If the clone ends up in a view of another size, the size comparison makes it settle afresh. Scrolling probably acts on the live model, but this way it works on a copied one too.

At the ends of the document the turn is refused through CanGoToPrevPage and CanGoToNextPage, as now, and the page clamps or re-centres. A scroll that lands in the same layout pass as a resize is treated as layout and only clamped, which I think is the safer reading. One thing still has to be checked: a drag that sets origin.Y from its starting point rather than step by step would be counted repeatedly. Such a drag would already be awkward at the limits of a tall page today.

The program picks this view through SetPageModel(typeof (SinglePageModel)) and marks its one-page button by testing the model's type. Neither is affected, because the class keeps its name and its public members, and all the new state and helpers are private.

Tests should pin down the four examples above with their numbers: the resize that only clamps, the long scroll that stops at the bottom edge first, the single 48 push that turns a fitting page, and the 20 plus 28 that does so in two steps. Beyond those, I want a reversed push that starts counting again, PageHome and PageEnd on a fitting page staying put, EnsureVisible keeping the requested page while the old one rested at its top, a push forward on the last page, and a clone that turns on the same push as its source.

@@ -3,8 +3,9 @@
  * in view coordinates and scale maps page units to the view. UpdateContent drops unused pages,
  * computes zoom then origin and places the page, animating only when the previous model showed the
  * same page. CalculateOrigin centres a page that fits, clamps one that does not to within Margin
- * of the view edges, and vertically turns the page once the user pushes past an edge already
- * reached.
+ * of the view edges, and turns the page when the user scrolls a tall page past the edge it already
+ * rests on, or pushes a page that fits far enough. A zoom, a resize or a jump never turns the page:
+ * the settled fields tell those apart from a scroll.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -22,10 +23,25 @@
         /// </summary>
         int pageNumber = 1;
         /// <summary>
-        /// Set once the page rests exactly at its top or bottom limit; only then does a further
-        /// scroll past that edge change page.
-        /// </summary>
-        bool isJumpAccepted = false;
+        /// True while the settled values below come from the last layout. Whatever places the page
+        /// other than by scrolling clears it, so that only a scroll can turn the page.
+        /// </summary>
+        bool isSettled = false;
+        /// <summary>
+        /// Where the last layout left the page, and the sizes it was worked out for.
+        /// </summary>
+        double settledY;
+        Size settledArea;
+        Size settledClientSize;
+        /// <summary>
+        /// How far a page that fits has been pushed in one direction so far; positive is towards
+        /// the previous page.
+        /// </summary>
+        double pushedDistance = 0;
+        /// <summary>
+        /// Push, in view units, that turns a page that fits; shorter pushes add up to it.
+        /// </summary>
+        const double FittingPageTurnDistance = 48;
 
         public SinglePageModel(ViewManager manager)
             : this(manager, manager.PerformanceSettings)
@@ -49,6 +65,7 @@
                 if (pageNumber != value)
                 {
                     pageNumber = value;
+                    ForgetRest();
                     origin = new Point(Margin, Margin);
                     this.Invalidate();
                 }
@@ -82,6 +99,8 @@
         {
             // Sets the field directly, so the setter does not reset origin before MakeVisible.
             pageNumber = region.PageNumber;
+            // The position MakeVisible picks must not be taken for a scroll.
+            ForgetRest();
             MakeVisible(region, alignTop);
             this.Invalidate();
         }
@@ -90,7 +109,14 @@
             base.CopyProperties(source);
             SinglePageModel src = source as SinglePageModel;
             if (src != null)
+            {
                 this.pageNumber = src.pageNumber;
+                this.isSettled = src.isSettled;
+                this.settledY = src.settledY;
+                this.settledArea = src.settledArea;
+                this.settledClientSize = src.settledClientSize;
+                this.pushedDistance = src.pushedDistance;
+            }
         }
         public override ViewModel Clone()
         {
@@ -131,10 +157,83 @@
             StartAnimation(storyboard);
         }
 
+        /// <summary>
+        /// Makes the next layout only place the page, whatever origin.Y is by then.
+        /// </summary>
+        void ForgetRest()
+        {
+            isSettled = false;
+            pushedDistance = 0;
+        }
+
+        /// <summary>
+        /// The origin.Y at which the page's bottom edge sits Margin above the view's bottom.
+        /// </summary>
+        double GetBottomLimit(Size area, Size clientSize)
+        {
+            return -Margin - area.Height + clientSize.Height;
+        }
+
+        /// <summary>
+        /// Which way a scroll asks to turn the page: -1 back, 1 forward, 0 to stay.
+        /// </summary>
+        int GetRequestedTurn(Size area, Size clientSize)
+        {
+            // After a zoom, a resize or a jump the origin is off for reasons other than a scroll.
+            if (!isSettled || area != settledArea || clientSize != settledClientSize)
+            {
+                ForgetRest();
+                return 0;
+            }
+
+            int turn = 0;
+            if (area.Height + Margin * 2 > clientSize.Height)
+            {
+                // Only the edge the page already rests on (to within 0.001) can be pushed past.
+                double bottomLimit = GetBottomLimit(area, clientSize);
+                if (origin.Y > Margin && Math.Abs(settledY - Margin) < 0.001)
+                    turn = -1;
+                else if (origin.Y < bottomLimit && Math.Abs(settledY - bottomLimit) < 0.001)
+                    turn = 1;
+            }
+            else
+            {
+                double push = origin.Y - settledY;
+                // A push the other way starts counting afresh.
+                if (push * pushedDistance < 0)
+                    pushedDistance = 0;
+                pushedDistance += push;
+                if (Math.Abs(pushedDistance) >= FittingPageTurnDistance)
+                {
+                    turn = pushedDistance > 0 ? -1 : 1;
+                    pushedDistance = 0;
+                }
+            }
+
+            if ((turn < 0 && !CanGoToPrevPage) || (turn > 0 && !CanGoToNextPage))
+                turn = 0;
+            return turn;
+        }
+
         protected override void CalculateOrigin()
         {
+            Size clientSize = View.ClientSize;
+
+            int turn = GetRequestedTurn(this.ScaledPageArea, clientSize);
+            if (turn < 0)
+            {
+                // Going back shows the bottom edge of the previous page.
+                GoToPrevPage();
+                origin.Y = GetBottomLimit(this.ScaledPageArea, clientSize);
+            }
+            else if (turn > 0)
+            {
+                GoToNextPage();
+                origin.Y = Margin;
+            }
+
+            // Read after the turn because the new page may differ in size.
             Size area = this.ScaledPageArea;
-            Size clientSize = View.ClientSize;
 
             // Example: client width 1000, scaled width 1200, Margin 10: origin.X is held between
             // 1000 - 1200 - 10 = -210 and 10.
@@ -152,52 +251,33 @@
 
             if (area.Height + Margin * 2 > clientSize.Height)
             {
-                // Pushing above the top after resting there moves to the previous page, showing
-                // its bottom edge; the area is re-read because that page may differ in size.
-                if (origin.Y > Margin && CanGoToPrevPage && isJumpAccepted)
-                {
-                    GoToPrevPage();
-                    area = this.ScaledPageArea;
-                    origin.Y = -Margin - area.Height + clientSize.Height;
-                }
-                else if (origin.Y > Margin)
-                {
+                double bottomLimit = GetBottomLimit(area, clientSize);
+                if (origin.Y > Margin)
                     origin.Y = Margin;
-                }
-
-                // Likewise, pushing below the bottom after resting there moves to the next page at
-                // its top.
-                if (origin.Y < -Margin - area.Height + clientSize.Height && CanGoToNextPage && isJumpAccepted)
-                {
-                    GoToNextPage();
-                    origin.Y = Margin;
-                }
-                else if (origin.Y < -Margin - area.Height + clientSize.Height)
-                {
-                    origin.Y = -Margin - area.Height + clientSize.Height;
-                }
-
-                // Strictly between the limits, a scroll only moves within the page; landing on a
-                // limit (to within 0.001) arms the next jump.
-                if (origin.Y > -Margin - area.Height + clientSize.Height && origin.Y < Margin)
-                    isJumpAccepted = false;
-
-                if (Math.Abs(origin.Y + Margin + area.Height - clientSize.Height) < 0.001 || Math.Abs(origin.Y - Margin) < 0.001)
-                    isJumpAccepted = true;
+                if (origin.Y < bottomLimit)
+                    origin.Y = bottomLimit;
             }
             else
             {
                 origin.Y = (clientSize.Height - area.Height) / 2;
             }
+
+            // The next scroll is measured from here.
+            isSettled = true;
+            settledY = origin.Y;
+            settledArea = area;
+            settledClientSize = clientSize;
         }
         public override void DocumentHome()
         {
+            ForgetRest();
             this.pageNumber = 1;
             this.origin = new Point(Margin, Margin);
             this.Invalidate();
         }
         public override void DocumentEnd()
         {
+            ForgetRest();
             this.pageNumber = Document.Pages.Count;
             // Bottom edge sits Margin above the view's bottom; example: client height 700, page
             // 900, Margin 10 gives y = -210.
@@ -206,11 +286,13 @@
         }
         public override void PageHome()
         {
+            ForgetRest();
             this.origin = new Point(Margin, Margin);
             this.Invalidate();
         }
         public override void PageEnd()
         {
+            ForgetRest();
             this.origin = new Point(Margin, ClientSize.Height - ScaledPageArea.Height - Margin);
             this.Invalidate();
         }
